Saved level progress can only grow. An entry can be overwritten with the same Id, but a single level's progress can't be removed and the progress list can't be cleared, so a "reset level" or "reset progress" option can't be built on the repository. Add a way to forget one level, and a way to clear all levels while keeping the chosen difficulty.

The repository offers reads (`Get`, `GetAll`) and two ways to write: `Save`, which replaces or appends one `LevelInfo` by Id, and `SaveAll`, which writes a whole `GameInfo`. Nothing removes an entry. A caller that wants to reset progress has two options today. It can overwrite the level with a dummy `Index`, which leaves a record behind. Or it can build its own `GameInfo` and pass it to `SaveAll`, which skips the Id check that `Save` applies through `CheckLevels`. Both are awkward. The difficulty lives in the same JSON object, and the manager code sets `gameInfo.Difficulty` on a loaded `GameInfo`, so a careless reset could also throw away the player's chosen difficulty.

I want two operations that follow the same read-modify-write pattern as `Save`. `Delete(levelId)` loads everything through `GetAll` and drops every entry with a matching Id using `List.RemoveAll`. If nothing was removed, it returns false and writes nothing. Otherwise it runs `CheckLevels` on what remains and calls `SaveAll` only when that passes, so a delete can never store a list that `Save` would have refused. `DeleteAll` loads the `GameInfo`, replaces `Levels` with an empty list, and writes it back, which keeps `Difficulty` as it was. I return a bool from `Delete` so a menu can tell "nothing to reset" apart from a real removal. `DeleteAll` stays void like `SaveAll`. The alternative of deleting the whole PlayerPrefs key would also wipe the difficulty and reset it to Easy on the next `GetAll`, which is why I don't use it.

Take an example where the stored levels are "level-1" and "level-2". Today there is no call that leaves only "level-1" without hand-building a `GameInfo`. With the new method, `Delete("level-2")` returns true, and the next `GetAll().Levels` holds just "level-1", with the difficulty untouched. `Delete("level-9")` returns false and performs no write, so no "SAVE GAME" log line appears. After `DeleteAll()`, `GetAll().Levels` is empty, and if the difficulty was Hard it stays Hard.

Edge cases: `GetAll` can in principle return a `GameInfo` whose `Levels` is null, the same case `Save` guards against, so `Delete` treats that as nothing to remove. `Delete(null)` removes entries whose Id is null. That is harmless and even lets stray records be cleaned up, but if blank-Id entries remain afterwards the write is blocked, just as in `Save`. Existing methods, the stored key and the JSON shape stay as they are, so current callers and tests keep their behaviour. The new methods are not added to `ISaveDataRepository`. Callers that hold the interface, as most do, would need to check whether the interface should grow too. I leave that as a separate decision. The header comment describes each operation, so it has to mention the two new ones.

Tests should cover several things. Deleting an existing Id removes only that entry and returns true. An unknown Id returns false and leaves storage unchanged. `DeleteAll` empties `Levels` but keeps a previously set Difficulty. A `Save` after `DeleteAll` works normally.

@@ -2,7 +2,9 @@
  * Stores per-level progress as JSON in PlayerPrefs under the key Levels. GetAll reads and parses
  * the whole GameInfo, and falls back to a new empty one on a null result or any exception. Get and
  * Save both start from it. Save replaces any entry with the same Id, appends the new one, and
- * writes the whole list back only if every Id is non-empty.
+ * writes the whole list back only if every Id is non-empty. Delete drops the entries with a given
+ * Id and writes the rest back under the same Id check; DeleteAll clears every level entry but keeps
+ * the chosen Difficulty.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -91,6 +93,32 @@
             }
         }
 
+        public bool Delete(string levelId)
+        {
+            GameInfo gameInfo = GetAll();
+
+            if (gameInfo.Levels == null || gameInfo.Levels.RemoveAll(c => c.Id == levelId) == 0)
+            {
+                return false;
+            }
+
+            // The remaining entries and the difficulty are written back as they were read.
+            if (!CheckLevels(gameInfo.Levels))
+            {
+                return false;
+            }
+            SaveAll(gameInfo);
+            return true;
+        }
+
+        public void DeleteAll()
+        {
+            GameInfo gameInfo = GetAll();
+            // Only the level progress is dropped; the chosen difficulty stays.
+            gameInfo.Levels = new List<LevelInfo>();
+            SaveAll(gameInfo);
+        }
+
         private bool CheckLevels(List<LevelInfo> levels)
         {
             foreach (var level in levels)
